The nesting variant of the 3D registration tool always works on the whole scene. Every visible part with geometry is offered as a floating part and turned into a mouse collider, so on a crowded blank it is easy to pick a neighbour by mistake. Code that opens the tool should be able to pass the parts to work on along with the scene. Only those parts should then be offered or made clickable, while material blocks stay clickable. Opening the tool with just a scene must behave as it does now, and backups must still be refreshed for the whole scene.

The tool picks its objects in two places. AdditionalFloatingParts takes everything in Scene.ViewerObjects that is visible, has vertices and points, is not drawn with DrawStyle3D.Hide, and is neither a Support nor a MaterialBlock. StoreMouseColliders applies the same four visibility and geometry conditions, plus the requirement that the object's collider state is still False. Neither place can be told that only some parts matter, because the only thing the constructor accepts is the scene.

In nesting that is a real limitation, since one scene probably holds many parts close together around the same block. Take a scene with parts A and B, a support S and a block M, all visible, with geometry and with collider state False. Today the list handed to FilterAccordingAlreadyUsedObjects contains A and B, and all four objects enter _MouseColliderDic and become colliders. Someone who wants to register A can just as easily hit B or S.

I want a second constructor that takes the parts next to the scene, with the existing one delegating to it and passing null. Both places in NestingGUI that open the tool construct it with only a scene, so they keep compiling and keep whole-scene behaviour. The parameter is an IEnumerable of ViewerObject, which also accepts a list of Reconstruction through covariance. I copy it into a HashSet, so later changes to the caller's collection do not shift what the tool offers, and lookups stay cheap while looping over the scene.

A settable property would be the obvious alternative, but the set could then change after colliders have been stored, and the clickable objects would no longer match the offered ones. Making the unwanted parts invisible beforehand would also work with the present conditions, but it takes away the visual context and forces the caller to restore visibility afterwards. Fixing the set at construction avoids both.

With A alone passed in, the same scene gives a candidate list of just A, and the colliders become A and M. B and S keep their False state and get no entry in _MouseColliderDic. M is let through deliberately: it is never offered as a floating part, yet it is clickable today, and losing it would take away a surface the user probably needs to register against. With null, both the list and the colliders come out exactly as before.

Null and empty mean different things. Null is the whole scene; an empty collection is taken literally, so no part is offered and only material blocks become colliders. A caller that wants everything when nothing is selected should pass null. A support that is passed explicitly may become a collider, but it still never appears among the floating parts, because that exclusion stays. An object whose collider state is already something other than False is left alone even when it lies outside the set, since this method has only ever switched objects on.

The constructor's loop over the scene stays unfiltered. The file header says it refreshes the last backup of each Reconstruction, and the base class probably relies on every one of them being in that state, so narrowing it could break undoing for the other parts. One order-of-construction point needs checking: the set is assigned after the base constructor has run, so if the base class reads either override during its own construction, that early call sees null and covers the whole scene. Storing colliders probably happens later, when the tool becomes active.

Since both places now need the same visibility conditions plus a membership test, I move each into a small private helper so the two cannot drift apart. Tests should pin down the A, B, S, M scene for null, for A alone and for an empty collection, checking the floating parts and the collider state of each object. They should also cover a hidden part that is passed in, which must still be left out, and a caller's list that changes after construction.

@@ -1,7 +1,8 @@
 /*
  * Nesting variant of the 3D registration tool. On construction it refreshes each Reconstruction's
  * last backup, and it draws floating parts and temporary mouse colliders from visible, non-hidden
- * scene objects that have vertices and points.
+ * scene objects that have vertices and points. A caller can narrow both to a set of parts; material
+ * blocks become mouse colliders either way.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -16,8 +17,24 @@
 {
     public class Registration3DToolNesting : Registration3DTool
     {
-        public Registration3DToolNesting(Scene scene) : base(scene) 
+        // Parts the tool is narrowed to; null means the whole scene.
+        private readonly HashSet<ViewerObject> _NestingPartsFilter;
+
+        public Registration3DToolNesting(Scene scene) : this(scene, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the tool for the given parts only. Null means all parts of the scene,
+        /// an empty collection means no part at all.
+        /// </summary>
+        public Registration3DToolNesting(Scene scene, IEnumerable<ViewerObject> partsToRegister) : base(scene)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            if (partsToRegister != null)
+                _NestingPartsFilter = new HashSet<ViewerObject>(partsToRegister);
+
+            // The backups are refreshed for the whole scene, also when the tool is narrowed.
             foreach (var item in scene.ViewerObjects)
             {
                 var rec = item as Reconstruction;
@@ -39,11 +56,21 @@
                 if(Scene == null)
                     return new List<ViewerObject>();
                 // Supports and material blocks are excluded before the already-used filter runs.
-                var tmp = Scene.ViewerObjects.Where(v => v.Visible && v.VertexCount != 0 && v.PointCount != 0 && v.DrawStyle3D != DrawStyle3D.Hide
+                var tmp = Scene.ViewerObjects.Where(v => IsShownWithGeometry(v) && IsInPartsFilter(v)
                 && !(v is Support) && !(v is MaterialBlock)).ToList();
 
                 return FilterAccordingAlreadyUsedObjects(tmp, false);
             }
+        }
+
+        private static bool IsShownWithGeometry(ViewerObject v)
+        {
+            return v.Visible && v.VertexCount != 0 && v.PointCount != 0 && v.DrawStyle3D != DrawStyle3D.Hide;
+        }
+
+        private bool IsInPartsFilter(ViewerObject v)
+        {
+            return _NestingPartsFilter == null || _NestingPartsFilter.Contains(v);
         }
 
         protected override void StoreMouseColliders()
@@ -54,7 +81,9 @@
             {
                 // Only objects that are not mouse colliders yet are changed, and their prior False
                 // state goes into _MouseColliderDic keyed by object.
-                if (v.Visible && v.IsMouseCollider == MouseColliderState.False && v.VertexCount != 0 && v.PointCount != 0 && v.DrawStyle3D != DrawStyle3D.Hide)
+                // Material blocks are exempt from the parts filter, so they can always be clicked.
+                if (v.IsMouseCollider == MouseColliderState.False && IsShownWithGeometry(v)
+                    && (v is MaterialBlock || IsInPartsFilter(v)))
                 {
                     _MouseColliderDic[v] = v.IsMouseCollider;
                     v.IsMouseCollider = MouseColliderState.True_GoDeep;
